When a closed pipe shares a cell with another pipe of the same mode, the rebuilt grid depends on which pipe is handled first. An open pipe there can be cut off from its network, and the second pipe can keep its ID from an earlier rebuild. The order must not matter: an open pipe on the cell should keep it connected, and every pipe of the mode there should carry the cell's ID.

The rebuild walks the seeds one at a time and skips any seed whose cell already has an ID. That is only safe if whatever marked the cell also took care of every pipe standing on it. The closed branch does not. It looks at `seed.closed` alone, writes a fresh ID to the cell, sets `GridID` on that one seed and moves on. Any other pipe of the mode on the cell is then skipped when its turn comes, so its `GridID` stays at whatever an earlier rebuild left there.

Take three neighbouring cells A, B and C, each with an open pipe, where B also holds a closed pipe, and let `nextID` be 10. If the closed pipe on B is the first seed, B is marked 10 and nothing spreads. A then floods as 11 and should stop at B, which is already marked, and C becomes 12. The open pipe on B is skipped and keeps its old ID. If A comes first, the flood runs through B and all three cells get 10. The same map thus gives one network or three, purely by seed order. With the new lines the closed seed on B finds the open pipe beside it, falls through to the flood, and the three cells share 10 in either order.

The second case is a cell holding two closed pipes and no open one. Today the first seed takes, say, 10 and the second is skipped with a stale `GridID`. The inspect text in the comp prints both `GridID` and `IDAt` for the pipe's position, so the two numbers can disagree for that pipe. Now the closed branch stamps every pipe that `PipesAt` returns for the cell, so both carry 10. The seed should be among them because it is spawned. The flood probably relies on the same lookup to stamp its own pipes, which I still want to confirm.

Sorting the seeds so that open ones come first would also remove the order dependence in the first case. It would change the order in which IDs are handed out for ordinary maps, though, and it would hide the rule in a sort key. It would also do nothing for two closed pipes. Asking whether the cell holds an open pipe states the rule directly. I keep `seed.closed` in front of that check, so open seeds go to the flood exactly as before and pay for no extra lookup.

A closed pipe alone on its cell still takes one fresh ID and does not spread. `IDAt` and `PerfectMatch` will give different answers for shared cells that used to be split off, which is the point. The class summary promises a closed pipe its own ID without exception, so it needs the shared-cell case spelled out. A test should rebuild the A, B, C row with the closed pipe first and then last and expect one ID each time, check that two closed pipes on one cell both match the cell, and check that a lone closed pipe between two open ones still yields three IDs.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Grid IDs per pipe mode and cell: cells joined by open pipes of one mode share an ID, a closed
-    /// pipe gets an ID of its own, -1 is no pipe. IDs are unique over all modes.
+    /// pipe gets an ID of its own unless an open one shares its cell, -1 is no pipe. Pipes of one
+    /// mode on the same cell always carry the same ID. IDs are unique over all modes.
     /// </summary>
     public class MapComponent_PipeGrid : MapComponent
     {
@@ -84,19 +85,25 @@
             foreach (CompPipe seed in seeds.Where(p => p != null && p.mode == mode && p.parent.Spawned).ToList())
             {
                 IntVec3 start = seed.parent.Position;
-                // The cell was reached by an earlier flood, so this pipe already belongs to that
-                // network.
+                // The cell got its ID from an earlier seed, and so did every pipe of this mode on
+                // it, this one included.
                 if (grid[m, map.cellIndices.CellToIndex(start)] >= 0)
                 {
                     continue;
                 }
                 int id = nextID++;
-                // A closed seed takes a fresh ID and does not spread, so it forms a network of one
-                // cell.
-                if (seed.closed)
+                // A cell with only closed pipes takes a fresh ID and does not spread, so it forms a
+                // network of one cell. If an open pipe shares the cell, the closed seed floods like
+                // an open one, so the result does not depend on which of the two comes first.
+                if (seed.closed && !PipesAt(start, mode).Any(p => !p.closed))
                 {
                     grid[m, map.cellIndices.CellToIndex(start)] = id;
-                    seed.GridID = id;
+                    // Other closed pipes on the cell will be skipped as seeds, so they get the ID
+                    // here together with this one.
+                    foreach (CompPipe p in PipesAt(start, mode))
+                    {
+                        p.GridID = id;
+                    }
                     continue;
                 }
                 // A depth-first flood with an explicit stack. A cell is marked when pushed, so it
